A TRangeNFunction node can end up describing two RANGE_N calls at once. If it is initialised again for another call, it still reports the trailing range option of the earlier one, and a code that stands for no option does not clear it. An init that fails on its second argument also leaves the new expression next to the old items. The range option should always belong to the call the node was last initialised for, with any code outside 1 to 4 meaning not specified, and a failed init should leave the node as it was.

The node holds three things that together describe one RANGE_N call: the tested expression, the list of items, and the trailing range option. They are only useful if they come from the same call. As the code stands, init writes the first two and setRangeSpecByDummy writes the third, and neither makes sure that the third keeps up with the others.

The first cause is in setRangeSpecByDummy. Its switch has cases for 1, 2, 3 and 4 and nothing else, so any other int1 value falls through and rangeSpec keeps whatever it held. The comment above it says so openly. That is harmless on a fresh node, because the starting value is notSpecifiedValue, so "leave it alone" and "no option" happen to be the same thing. On a node that already carries an option they are not the same.

The second cause is in init. It sets the function type, expr1 and the item list, and never touches rangeSpec. A node that is initialised a second time therefore takes on the new expression and items while getRangeSpec still answers with the option from before. Even a caller that does everything in order, init and then setRangeSpecByDummy, gets the wrong answer if the second call has no trailing option and its code is 0.

Take a node that goes through init and then receives code 2. Today rangeSpec becomes noRangeOrUnknownValue. Now init runs again with another expression and list, and code 0 arrives. Today init leaves noRangeOrUnknownValue in place, the switch matches nothing, and getRangeSpec returns noRangeOrUnknownValue for a call that has no such clause. With the new lines the second init puts rangeSpec back to notSpecifiedValue and code 0 maps to notSpecifiedValue as well, so the result is right at both steps.

There is a smaller leak of the same sort inside init. The cast of arg2 is on the last line, after the function type and expr1 have been stored. If arg1 is a proper TExpression and arg2 is, say, a string, the cast throws, but by then expr1 is already the new one and rangeNFunctionItems is still the old list, or null on a first use. A caller that catches the exception holds a node whose two halves do not match.

For that part I do both casts into locals first and store only afterwards. The order of the casts stays arg1 then arg2, so when both are wrong the same one fails first as it does now, and the exception is still the plain cast failure. What changes is that nothing has been written when it is thrown. Null arguments pass a cast, so they are stored exactly as today; I am not adding any check there.

For the option I considered simply giving the switch a default case that assigns notSpecifiedValue. It would work, but it leaves the method as a list of assignments in which a branch without its assignment again silently means "keep the old value". I prefer to make the translation from code to constant a function that must return something, and let setRangeSpecByDummy assign its result unconditionally. A branch without its return is then a compile error and not stale state.

The natural home for that function is ERangeSpec itself, next to valueOf, which already does the other lookup, by name. I keep it internal, since the codes are a detail between TDummy and this node and not something to offer to users of the library. Its comment also has to say that the codes are not the ordinals: no_range is code 1 but ordinal 0, and unknown is code 4 but ordinal 3. Indexing the array of constants with the code minus one would be shorter, but it would tie the codes to the ordinal order for no gain.

Codes beyond 4, or negative ones, need a decision. Throwing would be stricter, but today such a value passes quietly, and turning it into an exception could stop a parse that now completes. Treating it as "not specified" is the mild choice, and on a fresh node it gives the same result as now. Only a node that already has an option behaves differently: code 2 followed by code 5 gives noRangeOrUnknownValue today and notSpecifiedValue afterwards.

Resetting in init is needed as well as the total mapping, because nothing forces a caller to call setRangeSpecByDummy when there is no option to report. If only the setter were mended, a second init with no code after it would still show the previous option. If only init were mended, two codes in a row on one node, 3 and then 0, would still leave noRangeCommaUnknownValue. Each covers a path the other does not.

The reset does create one ordering rule: an option set before init is now lost. Probably init runs as the node is created and the code comes afterwards, since the code is delivered through a separate method on an existing node. The place that builds these nodes still has to be checked for that order. I state the rule in the comments so that it is not a surprise.

The script generator's visitor loops over getRangeNFunctionItems, and that keeps working, because the list stored is still the very object passed to init. I do not copy it. Signatures and return types stay as they are, so nothing that calls the node has to be touched. The values of the four known codes are also unchanged.

Several comments become false or too thin and have to move with the code. The opening one says the option changes only on a code from 1 to 4, the one on the setter says other values leave it as it was, and the one on init describes the function type being set before either argument is stored. The comments on the two fields should say when their values are replaced, and getRangeSpec deserves a line on which call its answer belongs to.

A test should pin down the four codes against their constants, then 0 and 5 on a node that already has an option, each expecting notSpecifiedValue. Next comes an init, code 2, and a second init with no code after it, again expecting notSpecifiedValue. Last is an init with a good expression and a wrong second argument on a node already in use: it should throw, and expr1, the item list and the option should all be what they were before the call.

@@ -2,9 +2,12 @@
  * Models a RangeN function call as a function-call node. init stores the tested expression as
  * expr1 and the list of TRangeNFunctionItem entries. doParse and acceptChildren then walk expr1
  * first and the items after it, in list order. The nested ERangeSpec records which trailing range
- * option the call carries; it starts as notSpecifiedValue and changes only when
- * setRangeSpecByDummy receives a code from 1 to 4. init must run before doParse or acceptChildren,
- * because both reach expr1 and the item list without null checks.
+ * option the call carries. It is notSpecifiedValue after construction and after every successful
+ * init, and setRangeSpecByDummy then sets it from the int1 code it is given: 1 to 4 pick an option
+ * and any other code means that the call has none. A node can therefore be initialised again for
+ * another call without keeping the option of the previous one, but the option has to be set after
+ * init, not before it. init must run before doParse or acceptChildren, because both reach expr1 and
+ * the item list without null checks.
  */
 using System;
 using System.Collections;
@@ -70,6 +73,28 @@
 			public static gudusoft.gsqlparser.nodes.functions.TRangeNFunction.ERangeSpec valueOf(string name)
 			{
 				return (gudusoft.gsqlparser.nodes.functions.TRangeNFunction.ERangeSpec)java.lang.Enum.valueOf((java.lang.Class)(object)global::IKVM.Runtime.ClassLiteral<gudusoft.gsqlparser.nodes.functions.TRangeNFunction.ERangeSpec>.Value, name);
+			}
+			/// <summary>
+			/// Gives the constant for a range option code as carried by TDummy.int1. The codes are
+			/// not the ordinals: code 1 is no_range, whose ordinal is 0, and so on up to code 4 for
+			/// unknown, whose ordinal is 3. Every other code, 0 included, stands for a call without
+			/// a trailing range option and gives notSpecifiedValue, so the result is never null.
+			/// </summary>
+			internal static gudusoft.gsqlparser.nodes.functions.TRangeNFunction.ERangeSpec fromCode(int code)
+			{
+				switch (code)
+				{
+				case 1:
+					return gudusoft.gsqlparser.nodes.functions.TRangeNFunction.ERangeSpec.noRangeValue;
+				case 2:
+					return gudusoft.gsqlparser.nodes.functions.TRangeNFunction.ERangeSpec.noRangeOrUnknownValue;
+				case 3:
+					return gudusoft.gsqlparser.nodes.functions.TRangeNFunction.ERangeSpec.noRangeCommaUnknownValue;
+				case 4:
+					return gudusoft.gsqlparser.nodes.functions.TRangeNFunction.ERangeSpec.unknownValue;
+				default:
+					return gudusoft.gsqlparser.nodes.functions.TRangeNFunction.ERangeSpec.notSpecifiedValue;
+				}
 			}
 			/// <summary>
 			/// Runs once before first use of ERangeSpec; allValues is filled last so that it sees
@@ -151,41 +176,30 @@
 			}
 		}
 		/// <summary>
-		/// Never null after construction: the constructor sets notSpecifiedValue and
-		/// setRangeSpecByDummy assigns only existing constants.
+		/// Belongs to the call the node was last initialised for: the constructor and init set
+		/// notSpecifiedValue, and setRangeSpecByDummy replaces it on every call, whatever the code.
+		/// Never null after construction, because only existing constants are assigned.
 		/// </summary>
 		private gudusoft.gsqlparser.nodes.functions.TRangeNFunction.ERangeSpec rangeSpec;
 		private TExpression betweenExpr;
 		private TExpression rangeSize;
 		/// <summary>
 		/// Holds TRangeNFunctionItem entries per the Signature attribute; it is the list object
-		/// handed to init, not a copy, and stays null until init runs.
+		/// handed to init, not a copy, and stays null until an init succeeds. An init that throws
+		/// on its arguments leaves the earlier list in place, together with the earlier expr1.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/teradata/TRangeNFunctionItem;>;")]
 		private java.util.ArrayList rangeNFunctionItems;
 
 		/// <summary>
 		/// Maps the node's int1 code to a range option: 1 no_range, 2 no_range_or_unknown, 3
-		/// no_range_comma_unknown, 4 unknown. Any other value, such as 0 or 5, leaves rangeSpec as
-		/// it was, so a node never given a code stays notSpecifiedValue.
+		/// no_range_comma_unknown, 4 unknown. Any other value, such as 0 or 5, means that the call
+		/// has no trailing range option and sets notSpecifiedValue, even when an earlier code had
+		/// picked an option. Call it after init, which clears the option.
 		/// </summary>
 		public virtual void setRangeSpecByDummy(TDummy node)
 		{
-			switch (node.int1)
-			{
-			case 1:
-				this.rangeSpec = TRangeNFunction.ERangeSpec.noRangeValue;
-                break;
-			case 2:
-				this.rangeSpec = TRangeNFunction.ERangeSpec.noRangeOrUnknownValue;
-                break;
-			case 3:
-				this.rangeSpec = TRangeNFunction.ERangeSpec.noRangeCommaUnknownValue;
-                break;
-			case 4:
-				this.rangeSpec = TRangeNFunction.ERangeSpec.unknownValue;
-                break;
-			}
+			this.rangeSpec = TRangeNFunction.ERangeSpec.fromCode(node.int1);
 		}
 		/// <summary>
 		/// Starting in notSpecifiedValue means getRangeSpec never returns null, even when
@@ -197,6 +211,10 @@
 			this.betweenExpr = null;
 			this.rangeSize = null;
 		}
+		/// <summary>
+		/// The trailing range option of the call this node was last initialised for;
+		/// notSpecifiedValue when no code from 1 to 4 has been given since then.
+		/// </summary>
 		public virtual gudusoft.gsqlparser.nodes.functions.TRangeNFunction.ERangeSpec getRangeSpec()
 		{
 			return this.rangeSpec;
@@ -226,14 +244,20 @@
 			}
 		}
 		/// <summary>
-		/// arg1 becomes expr1, and arg2 must be a java.util.ArrayList of items or the cast throws;
-		/// the function type is set to ecn before either is stored.
+		/// arg1 becomes expr1, and arg2 must be a java.util.ArrayList of items or the cast throws.
+		/// Both casts come before anything is stored, so a wrong argument leaves the function type,
+		/// expr1, the items and the range option as they were. On success the range option goes back
+		/// to notSpecifiedValue, so that a node initialised again does not keep the option of its
+		/// previous call; setRangeSpecByDummy has to follow init, not precede it.
 		/// </summary>
 		public override void init(object arg1, object arg2)
 		{
+			TExpression testedExpr = (TExpression)arg1;
+			java.util.ArrayList items = (java.util.ArrayList)arg2;
 			this.setFunctionType(EFunctionType.ecn);
-			this.setExpr1((TExpression)arg1);
-			this.rangeNFunctionItems = (java.util.ArrayList)arg2;
+			this.setExpr1(testedExpr);
+			this.rangeNFunctionItems = items;
+			this.rangeSpec = TRangeNFunction.ERangeSpec.notSpecifiedValue;
 		}
 		/// <summary>
 		/// Visits only this node, preVisit then postVisit, without descending into expr1 or the
